loadCnf defines every column of the Cnf table in one flat run of AddColumnToDT calls. Unrelated settings such as EShop, Sefaresh, ClienteleClub and GozareshDafaterMali follow each other with no boundary, so it is hard to find a column or see where a new one belongs. The defaults taken from enum members also repeat the same bracket-building expression each time, which hides the one part that differs. Please organise the definition by area of settings and make those defaults easy to read. Columns, their order, types, lengths, flags and default texts must stay exactly as they are.

loadCnf does one job, which is to hand the columns of the Cnf table to AddColumnToDT against dtCnf. It does it as a single uninterrupted body. The dateInspectedInfo column is followed by NumberEconomic, the KPF flag by the two menu names, RepetitiveChekNumber by the ClienteleClub alarm columns, and nothing but an occasional blank line or comment tells a reader that the subject has changed. Anyone adding a setting has to scroll until something related turns up.

The second awkwardness is in the defaults that come from enum members. Each of them spells out an opening double bracket, a cast to int, a ToString call and a closing double bracket. The only part that matters, such as EnEtebarChekType.RuzeSanad, sits in the middle of a nest of brackets that partly belong to C# and partly to the SQL text. A slip in the SQL part still compiles and shows up only as a malformed default constraint.

I want the structure to carry the grouping. loadCnf stays the public entry point with the same signature and becomes a short list of calls, one for each area of settings. Every area gets a private method holding its own AddColumnToDT calls. The list then reads as a table of contents, and each method name can be jumped to directly.

The strongest constraint is order. The sequence of AddColumnToDT calls probably decides the column order in dtCnf, and other code may rely on that when it builds or compares the table. So I cut the body only at points between neighbouring columns and call the sections in the same sequence. That has a price: a few sections hold a column that would fit better elsewhere. ECompulsoryAccountDetailR and EShowhideHesabInPhonBook stay in the EShop section, for example, because they sit between EShopTypeSaveOrderAllOnlyTasvieh and EShopSyncGroupKala today. I prefer a slightly uneven grouping to a changed order.

The two menu captions need care. GetBayganiText fills NameMenuBaygani and NameSubMenuBaygani by reference before any column is added, and their values are used later. It is tempting to move the call into the section that uses them, but then it would run after many AddColumnToDT calls instead of before all of them. Whether GetBayganiText cares about that would have to be checked, and there is no need to take the risk. I leave the call at the top of loadCnf and pass both strings as parameters to loadCnfBaygani.

Those parameters keep the names of the locals, so the two AddColumnToDT calls for the captions do not change at all. The comments around them do have to change. One says the default is assembled from the local filled by GetBayganiText, and the other says the call must stay above the columns in the same body. After the split the real rule is that the call must stay above loadCnfBaygani, so I reword both.

For the enum defaults I add one small private static method, CnfNumberDefault, which takes an int and returns it wrapped in double brackets. The call sites keep the explicit cast, so a line reads as the enum member and nothing more. I considered a parameter of type Enum, which would drop the cast, but it would box the value and need a conversion inside. Taking an int keeps the arithmetic identical to what each line does now.

I also considered going further and wrapping AddColumnToDT itself, with one helper for bit columns, one for int columns and so on. The column name argument makes that unattractive. Some calls pass a string literal such as "dateInspectedInfo" and others pass a member of EnStructDescription, so a wrapper would have to accept whatever AddColumnToDT accepts in both cases. The wrappers would also have to reproduce the difference between leaving the ninth argument out and passing it. Keeping the direct calls leaves every argument where it can be compared with its neighbours.

A table of column descriptions walked by a loop is the other obvious design. It would turn every line into a different shape, and the captions, the enum values and the foreign key for the ClienteleClub group would all have to be squeezed into one record type. That is a lot of movement for a goal that is only readability.

Two values show that the texts do not move. If EnEtebarChekType.RuzeSanad has the value 2, the present expression joins the opening brackets, the text 2 and the closing brackets into ((2)). Under the new lines CnfNumberDefault receives 2 and returns the same ((2)). The fixed literals, such as ((0)) for EShopTransferTakhfif, are not routed through the helper, because they are already as short as they can be.

For the captions, suppose GetBayganiText sets NameMenuBaygani to Archive. Today the default of that column becomes ('Archive'). In the new form loadCnf passes Archive to loadCnfBaygani, which builds the same ('Archive'). If GetBayganiText leaves the strings as they start, both forms give (''), because the empty string travels through the parameter unchanged.

Callers should notice nothing. The class is constructed in several places of the program, among them the barcode import form and the validation class, some passing true for loading data and one asking for a read-only instance. None of that touches the new methods, which are private, and loadCnf keeps its name, its access level and its empty parameter list. Since the class is partial, the new names must not clash with members in its other parts. I start them all with loadCnf or Cnf to make that unlikely, and the compiler would report a clash at once.

The comment explaining how enum defaults are formed currently sits on the first column that uses one. It describes a rule shared by all of them, so its content moves to the summary of CnfNumberDefault, including the warning that renumbering an enum changes the default. The other remarks next to the columns, such as the one saying that LeveInBarChekParChekStatus reuses the same enum member as LeveInAmaliatChekStatus, stay beside the lines they describe.

A test should pin the sequence rather than the structure. The useful check runs loadCnf on a fresh instance and compares the recorded columns of dtCnf, in order, with a list captured beforehand: name, type, length, flags and default text for each. That catches a section called twice, one left out, or two swapped, which are the realistic mistakes here. A few enum-based columns such as EtbarChekType and TypeCalculateCost deserve an explicit look, as do the two captions, since those are the only defaults whose path changes.

@@ -30,11 +30,45 @@
             // unchanged, the menu-name defaults come out as "('" + "" + "')", that is ('').
             string NameMenuBaygani = "";
             string NameSubMenuBaygani = "";
-            // This call must stay above the NameMenuBaygani and NameSubMenuBaygani columns,
-            // because their defaults are concatenated from these two locals at that point. Moving
-            // it below them would build the defaults from the empty starting values.
+            // This call must stay above loadCnfBaygani, which receives both strings by value and
+            // builds the menu-name defaults from them. Moving it below would build those defaults
+            // from the empty starting values.
             GetBayganiText(ref NameMenuBaygani, ref NameSubMenuBaygani);
 
+            // Each section adds the columns of one area of settings. The sections run in a fixed
+            // order, because swapping two of them would change the order of the AddColumnToDT
+            // calls.
+            loadCnfBase();
+            loadCnfDoreh();
+            loadCnfBaygani(NameMenuBaygani, NameSubMenuBaygani);
+            loadCnfRuzAndSmtp();
+            loadCnfSms();
+            loadCnfChek();
+            loadCnfEShop();
+            loadCnfBarcodeAndAlarm();
+            loadCnfClienteleClub();
+            loadCnfSefaresh();
+            loadCnfPriceNames();
+            loadCnfWCAndMapBackup();
+            loadCnfGozareshDafaterMali();
+        }
+
+        /// <summary>
+        /// Returns a number in SQL Server's default-constraint text form, so 2 gives ((2)). The
+        /// callers pass the integer value of an enum member, so renumbering that enum changes the
+        /// default of the column.
+        /// </summary>
+        private static string CnfNumberDefault(int value)
+        {
+            return "((" + value.ToString() + "))";
+        }
+
+        /// <summary>
+        /// Adds the columns from RecordID to dateInspectedInfo: the row keys, the tpl numbers, the
+        /// address and telephone, and the backup settings.
+        /// </summary>
+        private void loadCnfBase()
+        {
             // RecordID is a uniqueidentifier whose default (newid()) makes SQL Server generate a
             // new GUID for each inserted row. It passes an explicit false where most calls leave
             // the ninth argument out.
@@ -82,8 +116,14 @@
             // example NumLockOn here and SenWithWebSmsServer further down.
             AddColumnToDT(dtCnf, "NumLockOn", EnSqlType.bit, 1, false, false, new FKey(), "((1))");
             AddColumnToDT(dtCnf, "dateInspectedInfo", EnSqlType.nvarchar, 10, false, false, new FKey(), "('')");
-
-
+        }
+
+        /// <summary>
+        /// Adds the columns from NumberEconomic to KPF: the code numbers, the Doreh dates and the
+        /// counters and bit flags that follow them.
+        /// </summary>
+        private void loadCnfDoreh()
+        {
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___NumberEconomic, EnSqlType.nvarchar, 14, false, false, new FKey(), "('')");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___CodeMelli, EnSqlType.nvarchar, 12, false, false, new FKey(), "('')");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___CodePostal, EnSqlType.nvarchar, 11, false, false, new FKey(), "('')");
@@ -109,13 +149,26 @@
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___EPKH, EnSqlType.bit, 1, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___KMAMND, EnSqlType.bit, 1, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___KPF, EnSqlType.bit, 1, false, false, new FKey(), "((1))");
-
-            // The default is assembled from the local filled by GetBayganiText. For a caption X
+        }
+
+        /// <summary>
+        /// Adds the two menu-name columns. Their defaults are the captions that loadCnf has
+        /// already read through GetBayganiText.
+        /// </summary>
+        private void loadCnfBaygani(string NameMenuBaygani, string NameSubMenuBaygani)
+        {
+            // The default is assembled from the caption passed in by loadCnf. For a caption X
             // the text becomes ('X'), the same quoted form as the literal ('') defaults elsewhere.
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___NameMenuBaygani, EnSqlType.nvarchar, 50, false, false, new FKey(), "('" + NameMenuBaygani + "')");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___NameSubMenuBaygani, EnSqlType.nvarchar, 50, false, false, new FKey(), "('" + NameSubMenuBaygani + "')");
-
-
+        }
+
+        /// <summary>
+        /// Adds the columns from From_Ruz_PAE to Ruz_AgsatDar: the Ruz_ day columns, with the SMTP
+        /// group between them.
+        /// </summary>
+        private void loadCnfRuzAndSmtp()
+        {
             // From_Ruz_PAE and From_Ruz_DGC use the DBNull form with trailing true. In contrast,
             // the Ruz_ day columns below default to ((-1)), as do Ruz_VamPar, Ruz_VamDar,
             // Ruz_AgsatPar, Ruz_AgsatDar and Ruz_Q_Alarm_FACTOR.
@@ -147,7 +200,13 @@
 
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___Ruz_AgsatPar, EnSqlType.@int, 4, false, false, new FKey(), "((-1))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___Ruz_AgsatDar, EnSqlType.@int, 4, false, false, new FKey(), "((-1))");
-
+        }
+
+        /// <summary>
+        /// Adds the SMS columns from SenWithWebSmsServer on, and CurrentCodePointForQRCode.
+        /// </summary>
+        private void loadCnfSms()
+        {
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___SenWithWebSmsServer, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___asusername, EnSqlType.nvarchar, -1, false, false, new FKey(), DBNull.Value.ToString(), true);
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___aspassword, EnSqlType.nvarchar, -1, false, false, new FKey(), DBNull.Value.ToString(), true);
@@ -157,50 +216,76 @@
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___DefaultUserNumberForReceiveSms, EnSqlType.nvarchar, 30, false, false, new FKey(), "('')", true);
 
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___CurrentCodePointForQRCode, EnSqlType.@int, 0, false, false, new FKey(), "((0))");
-            // Enum-based defaults are built when the method runs. The value of
-            // (int)EnEtebarChekType.RuzeSanad is turned into text and wrapped in double
-            // parentheses, so if that member were 2 the default would read ((2)). Renumbering the
-            // enum therefore changes the default produced here.
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EtbarChekType, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnEtebarChekType.RuzeSanad).ToString() + "))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___LeveInAmaliatChekStatus, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnLeveInAmaliatChekStatus.NameSahebHesab).ToString() + "))");
+        }
+
+        /// <summary>
+        /// Adds the chek status columns, and DetailListCala, ShowSanadUser and AlarmBachNumber.
+        /// </summary>
+        private void loadCnfChek()
+        {
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EtbarChekType, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnEtebarChekType.RuzeSanad));
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___LeveInAmaliatChekStatus, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnLeveInAmaliatChekStatus.NameSahebHesab));
             // LeveInBarChekParChekStatus reuses EnLeveInAmaliatChekStatus.NameSahebHesab, the same
             // enum and member as LeveInAmaliatChekStatus above.
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___LeveInBarChekParChekStatus, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnLeveInAmaliatChekStatus.NameSahebHesab).ToString() + "))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___DetailListCala, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnTypeDetailListCala.NoticeDetailCala).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___LeveInBarChekParChekStatus, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnLeveInAmaliatChekStatus.NameSahebHesab));
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___DetailListCala, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnTypeDetailListCala.NoticeDetailCala));
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ShowSanadUser, EnSqlType.bit, 0, false, false, new FKey(), "((1))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___AlarmBachNumber, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
+        }
+
+        /// <summary>
+        /// Adds the EShop columns. ECompulsoryAccountDetailR, EShowhideHesabInPhonBook and
+        /// ShowItemWithFani are added here too, because they come before EShopSyncGroupKala.
+        /// </summary>
+        private void loadCnfEShop()
+        {
             // The EShop columns take their int defaults from EnTypeSaveOrder,
             // EnEShopTransferPrice, EnTypeSaveOrderAllOnlyTasvieh and EnEShopSyncGroupKala. The
             // EShop bit columns use fixed values, with only EShopItemRemain starting at 1.
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTypeSaveOrder, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnTypeSaveOrder.SaveWithAnbar).ToString() + "))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTransferPrice, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnEShopTransferPrice.Tansil).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTypeSaveOrder, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnTypeSaveOrder.SaveWithAnbar));
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTransferPrice, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnEShopTransferPrice.Tansil));
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTransferTakhfif, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTransferPremium, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopItemRemain, EnSqlType.bit, 0, false, false, new FKey(), "((1))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopItemRemainWithStone, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopItemRemainWithItemFloat, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTypeSaveOrderAllOnlyTasvieh, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnTypeSaveOrderAllOnlyTasvieh.PichiNashodeRaSabtKon).ToString() + "))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___ECompulsoryAccountDetailR, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnCompulsoryAccountDetailR.ShowAccountDetailRInCheckNumber).ToString() + "))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShowhideHesabInPhonBook, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnShowhideHesabInPhonBook.ShowAll).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopTypeSaveOrderAllOnlyTasvieh, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnTypeSaveOrderAllOnlyTasvieh.PichiNashodeRaSabtKon));
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___ECompulsoryAccountDetailR, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnCompulsoryAccountDetailR.ShowAccountDetailRInCheckNumber));
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShowhideHesabInPhonBook, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnShowhideHesabInPhonBook.ShowAll));
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ShowItemWithFani, EnSqlType.bit, 0, false, false, new FKey(), "((1))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopSyncGroupKala, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnEShopSyncGroupKala.Deactive).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___EShopSyncGroupKala, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnEShopSyncGroupKala.Deactive));
+        }
+
+        /// <summary>
+        /// Adds the columns from BarcodeType to RepetitiveChekNumber: the barcode settings, the
+        /// alarm settings and the options that follow them.
+        /// </summary>
+        private void loadCnfBarcodeAndAlarm()
+        {
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___BarcodeType, EnSqlType.@int, 0, false, false, new FKey(), "((0))"); //ذخیره یا استفاده از بارکد 4 شماره یا 5 شماره
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___BarcodeLen, EnSqlType.@int, 0, false, false, new FKey(), "((0))");//طول بارکد
 
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___BIDateFromSarver, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnBIDateFromSarver.None).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___BIDateFromSarver, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnBIDateFromSarver.None));
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___TimeSeeAlarmNoticeBoard, EnSqlType.numeric, 4, false, false, new FKey(), "((15))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___Ruz_Q_Alarm_FACTOR, EnSqlType.numeric, 4, false, false, new FKey(), "((-1))");
 
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ShowDetailSelectHesab, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___LavelAfloatOptional, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnLavelAfloatOptional.DisActive).ToString() + "))");
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___RepetitiveChekNumber, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnRepetitiveChekNumber.NotRepetitive).ToString() + "))");
-
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___LavelAfloatOptional, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnLavelAfloatOptional.DisActive));
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___RepetitiveChekNumber, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnRepetitiveChekNumber.NotRepetitive));
+        }
+
+        /// <summary>
+        /// Adds the ClienteleClub columns and the single options placed among and after them, up to
+        /// ShowMojodiKalaInAnbar.
+        /// </summary>
+        private void loadCnfClienteleClub()
+        {
             // The two ClienteleClub birth-date alarm columns are ints in the DBNull form, while
             // ClienteleClubFormType takes its default from
             // EnClienteleClubFormType.withMobileNumber.
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ClienteleClubAlarmSpouseBirthDate, EnSqlType.@int, 0, false, false, new FKey(), DBNull.Value.ToString(), true);
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ClienteleClubAlarmBirthDate, EnSqlType.@int, 0, false, false, new FKey(), DBNull.Value.ToString(), true);
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___ClienteleClubFormType, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)EnClienteleClubFormType.withMobileNumber).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___ClienteleClubFormType, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)EnClienteleClubFormType.withMobileNumber));
             // This is the only call that fills the FKey. The table name comes from
             // typeof(clienteleclubgroup).Name, and the column name comes from GetPropertName over
             // the ID property, so renaming the class or the property changes what is passed here
@@ -214,6 +299,13 @@
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ClienteleClubIsOptionMobile, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___RememberMyPass, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___ShowMojodiKalaInAnbar, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
+        }
+
+        /// <summary>
+        /// Adds the Sefaresh bit columns and Mandeh3faresh.
+        /// </summary>
+        private void loadCnfSefaresh()
+        {
             // The eleven Sefaresh bit columns, from SefareshWithCala to SefareshWithBaste, all
             // default to ((0)).
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___SefareshWithCala, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
@@ -228,9 +320,17 @@
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___SefareshWithGhotr, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___SefareshWithBaste, EnSqlType.bit, 0, false, false, new FKey(), "((0))");
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___Mandeh3faresh, EnSqlType.@int, 1, false, false, new FKey(), "((0))");
+        }
+
+        /// <summary>
+        /// Adds the columns from TypeCalculateCost to AddressListCala, among them the seven
+        /// price-name columns.
+        /// </summary>
+        private void loadCnfPriceNames()
+        {
             // TypeCalculateCost takes its default from TypeCalculateCost.NewCostOrDiffrent, an
             // enum named without the En prefix used by the others.
-            AddColumnToDT(dtCnf, EnStructDescription.Cnf___TypeCalculateCost, EnSqlType.@int, 0, false, false, new FKey(), "((" + ((int)TypeCalculateCost.NewCostOrDiffrent).ToString() + "))");
+            AddColumnToDT(dtCnf, EnStructDescription.Cnf___TypeCalculateCost, EnSqlType.@int, 0, false, false, new FKey(), CnfNumberDefault((int)TypeCalculateCost.NewCostOrDiffrent));
             AddColumnToDT(dtCnf, EnStructDescription.Cnf___UsageOfTheAbove, EnSqlType.@int, 0, false, false, new FKey(), "((0))");
             // The seven nvarchar(15) columns ___Nameprice_for to ___NameConsumerPrice3 are named
             // by string literals and all default to ('').
@@ -244,7 +344,14 @@
             AddColumnToDT(dtCnf, "TulFani", EnSqlType.@int, 0, false, false, new FKey(), "((0))");
 
             AddColumnToDT(dtCnf, "AddressListCala", EnSqlType.bit, 0, false, false, new FKey(), "((0))");
-
+        }
+
+        /// <summary>
+        /// Adds the columns from WCConsumerKey to ___endDateDoreh_UnEditable: the WC keys, the
+        /// mapped backup drive, and the calendar and uneditable Doreh dates.
+        /// </summary>
+        private void loadCnfWCAndMapBackup()
+        {
             // WCConsumerKey and WCConsumerSecret are unbounded nvarchar columns in the DBNull form
             // with trailing true.
             AddColumnToDT(dtCnf, "WCConsumerKey", EnSqlType.nvarchar, -1, false, false, new FKey(), DBNull.Value.ToString(), true);
@@ -269,7 +376,13 @@
             // nvarchar(10) shape and ('') default as startDateDoreh and endDateDoreh above.
             AddColumnToDT(dtCnf, "___startDateDoreh_UnEditable", EnSqlType.nvarchar, 10, false, false, new FKey(), "('')");
             AddColumnToDT(dtCnf, "___endDateDoreh_UnEditable", EnSqlType.nvarchar, 10, false, false, new FKey(), "('')");
-
+        }
+
+        /// <summary>
+        /// Adds the GozareshDafaterMali columns, the last ones of the table.
+        /// </summary>
+        private void loadCnfGozareshDafaterMali()
+        {
             // The GozareshDafaterMali group mixes two default forms. TypeMerge, TypeHesab and
             // CSVSeperator use unquoted numbers: ((0)), ((2)) and ((3)). WithSanadEf,
             // WithSanadEkh, Encoding and StartRadif use quoted digits such as ('0') and ('1'),
